Pages use fixed numbers for where they sit and how they react to the player. The spacing, start height, sink height, sink time and the trigger tag are all hard-coded, so a level with different page sizes or a different player tag cannot use this behaviour without code changes. The numbers also disagree with each other. A page starts at y = 0.2 but rises back to y = 0 after the player steps off, so it never returns to where it began. The layout and sinking should be adjustable per page in the inspector. A page should always return to its resting height.

Today Start places the page at Index * 1.0f on x and 0.2f on y, keeping its own z. MoveDown tweens local y to -0.3f over 0.5f seconds. MoveUp tweens local y to 0 over 0.5f seconds. OnTriggerEnter and OnTriggerExit call these only when other.tag equals the literal "Player". None of these numbers can be changed without editing the class. Each literal also stands on its own, with nothing tying the sink target or the rise target to the height the page started at.

That lack of a link is the real defect, not only a missing option. A page starts at 0.2, sinks to -0.3 when the player lands on it, and then rises to 0 when the player leaves. From then on it rests 0.2 lower than its untouched neighbours. Take a row of pages with Index 0 to 4. After the player walks across pages 1 and 2, those two sit at y = 0 while 0, 3 and 4 still sit at y = 0.2. The row looks uneven for no reason. Nothing in the file sets the rest height back to 0.2.

I want one source of truth for the resting height, and the sunk height expressed relative to it. Start should place the page at RestHeight. MoveUp should return it to RestHeight. MoveDown should send it to RestHeight - SinkDepth. With the defaults RestHeight = 0.2 and SinkDepth = 0.5, the sunk target comes out to -0.3, the same value MoveDown uses now. The only default behaviour that changes is the rise, which now lands at 0.2 instead of 0. The task asks for exactly that, and it is a change callers can notice: a page that was stepped on ends up 0.2 higher than it does today.

The other hard-coded values become plain public fields as well, with initializers equal to today's literals. PageSpacing = 1.0f keeps the x layout. SinkDuration = 0.5f keeps the tween time for both directions. PlayerTag = "Player" keeps the trigger test. I use public fields with a Tooltip attribute rather than [SerializeField] private fields because the class already exposes its tunables that way: MoveSpeed, Index, Unlock and Lock are all public. Tooltip lives in UnityEngine, which the file already imports, so no new using is needed.

I consider keeping the two heights separate, a start height and a rise height, so that MoveUp could keep going to 0 by default. That would preserve the current quirk behind a second knob that nobody wants set differently from the first. It would also leave the uneven-row problem in place for anyone who keeps the defaults. A single RestHeight is simpler and matches what the pages visually do: rest, sink, come back.

I also consider stating the sink as an absolute target height rather than a depth. A depth is better because it follows RestHeight. If a designer moves a row of pages to rest at 1.0, an absolute target of -0.3 would make them drop 1.3 units. A depth of 0.5 keeps the same feel at any resting height.

Callers keep working unchanged. UIController creates pages with AddComponent<UIPage>() and then calls Setup and Remove. AddComponent runs the field initializers, so those pages get PageSpacing 1, RestHeight 0.2, SinkDepth 0.5, SinkDuration 0.5 and PlayerTag "Player". UIFeithBar only keeps a List<UIPage>, and no existing member is renamed or retyped. Page prefabs or scene objects that were serialized before these fields existed probably pick up the initializer values the first time Unity deserializes them. I still have to check that in the editor.

For bad inspector values I add an OnValidate that clamps SinkDepth to at least 0 and SinkDuration to at least 0.01f. A negative depth would make the page lift when the player lands on it, which contradicts the field's name. A zero duration would make the move a jump rather than a tween. I do not clamp PageSpacing or RestHeight. A negative spacing that lays pages out right to left, or a negative rest height, are both legitimate layouts. OnValidate only runs in the editor, so it costs nothing at runtime.

The removal path needs no change, and I want to make sure of that. MoveDown and MoveUp still test !B_remove before tweening, so a page that Remove has already detached and started to drop is never pulled toward RestHeight. I keep the existing comment about that guard and add a sentence next to it explaining that the sink is relative to RestHeight. The fall in Remove uses transform.localPosition.y - 10, based on wherever the page is at that moment, so it does not depend on the new fields either.

The tag comparison stays as other.tag == PlayerTag rather than CompareTag. This keeps the file's style and the same behaviour for any tag string, including one not declared in the tag manager, where a plain string comparison simply returns false.

A few comments become false once the numbers move into fields, and I correct each of them. The header block says the page sinks when a "Player"-tagged collider enters and rises again when it leaves. It now needs to say that the tag is PlayerTag, "Player" by default, that the page sinks SinkDepth below RestHeight, returns to RestHeight, and takes SinkDuration seconds each way. The comment in Start says pages sit one unit apart and that Index 3 starts at x = 3, y = 0.2. I reword it to say they sit PageSpacing apart at RestHeight, and keep the Index 3 example explicitly tied to the defaults. The header's remark that Setup only affects position before Start remains true, because Start is still the only place the position is set from Index.

Two examples show the effect. With the defaults and Index 3, Start still places the page at (3, 0.2, z). The player entering tweens it to -0.3 over 0.5 seconds in both versions. On exit the present code tweens it to 0, while the new code tweens it back to 0.2. With PageSpacing = 1.5, RestHeight = 0, SinkDepth = 0.25 and SinkDuration = 0.3 on a page with Index 2, Start places it at x = 3, y = 0. A collider tagged PlayerTag entering sinks it to -0.25 over 0.3 seconds, and leaving brings it back to 0. A collider tagged "Player" is ignored if PlayerTag has been set to something else.

A test should pin the following. After Start, localPosition.x equals Index * PageSpacing and localPosition.y equals RestHeight. MoveDown ends at RestHeight - SinkDepth and MoveUp ends at RestHeight, including the default case where the rise must now land on 0.2. Neither move does anything once Remove has set B_remove on a draggable page. The triggers react only to colliders whose tag equals PlayerTag. OnValidate raises a SinkDepth of -1 to 0 and a SinkDuration of 0 to 0.01, and leaves negative PageSpacing and RestHeight as they are.

The unused MoveSpeed field and the Lastpage parameter of Setup are outside this task, and I leave them alone. The change stays limited to where a page rests, how far and how fast it sinks, and which collider triggers it.

@@ -1,9 +1,11 @@
 /*
- * Drives one page sprite. On start it places itself by Index, fades in and shows the Unlock or
- * Lock sprite depending on b_Dragable. It sinks when a "Player"-tagged collider enters its trigger
- * and rises again when that collider leaves. On removal it fades out and then destroys itself, and
- * draggable pages also detach and fall away while swaying. Setup only affects the position and
- * sprite if it runs before Start, because Start reads Index and b_Dragable.
+ * Drives one page sprite. On start it places itself by Index, using PageSpacing and RestHeight,
+ * fades in and shows the Unlock or Lock sprite depending on b_Dragable. It sinks SinkDepth below
+ * RestHeight when a collider tagged PlayerTag ("Player" by default) enters its trigger and rises
+ * back to RestHeight when that collider leaves; both moves take SinkDuration seconds. On removal it
+ * fades out and then destroys itself, and draggable pages also detach and fall away while swaying.
+ * Setup only affects the position and sprite if it runs before Start, because Start reads Index and
+ * b_Dragable.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +28,28 @@
     public Sprite Unlock;
     public Sprite Lock;
 
+    // Layout and sinking. With the defaults, pages sit one unit apart, rest at y = 0.2 and sink
+    // to y = -0.3 over half a second while the player is on them.
+    [Tooltip("Distance on x between neighbouring pages.")]
+    public float PageSpacing = 1.0f;
+
+    [Tooltip("Local y a page starts at and returns to when the player leaves it.")]
+    public float RestHeight = 0.2f;
+
+    [Tooltip("How far below RestHeight a page sinks while the player is on it.")]
+    public float SinkDepth = 0.5f;
+
+    [Tooltip("Seconds a page takes to sink or to rise again.")]
+    public float SinkDuration = 0.5f;
+
+    [Tooltip("Tag of the collider that makes a page sink.")]
+    public string PlayerTag = "Player";
+
     void Start () {
         animator = GetComponent<Animator>();
-        // Pages sit one unit apart on x and keep their own z; for example, Index 3 starts at x =
-        // 3, y = 0.2.
-        transform.localPosition = new Vector3(Index * 1.0f, 0.2f, transform.localPosition.z);
+        // Pages sit PageSpacing apart on x, rest at RestHeight and keep their own z; with the
+        // defaults, Index 3 starts at x = 3, y = 0.2.
+        transform.localPosition = new Vector3(Index * PageSpacing, RestHeight, transform.localPosition.z);
         LeanTween.alpha(gameObject, 1, 1).setUseEstimatedTime(true);
 
         if (b_Dragable) {
@@ -40,6 +59,17 @@
             GetComponent<SpriteRenderer>().sprite = Lock;
         }
 	}
+
+    void OnValidate() {
+        // A negative depth would lift the page instead of sinking it, and a duration of zero
+        // would turn the move into a jump.
+        if (SinkDepth < 0f) {
+            SinkDepth = 0f;
+        }
+        if (SinkDuration < 0.01f) {
+            SinkDuration = 0.01f;
+        }
+    }
 
     public void Setup(int Number, bool Lastpage, bool b_dragable) {
         Index = Number;
@@ -122,25 +152,27 @@
 
     public void MoveDown() {
         // A page that is being removed is not pulled down or up, so its fall tween is not replaced.
+        // The sink is measured from RestHeight, so a page always ends SinkDepth below its rest.
         if (!B_remove) {
-            LeanTween.moveLocalY(gameObject, -0.3f, 0.5f);
+            LeanTween.moveLocalY(gameObject, RestHeight - SinkDepth, SinkDuration);
         }
     }
 
     public void MoveUp() {
+        // Rising returns the page to the height Start placed it at.
         if (!B_remove) {
-            LeanTween.moveLocalY(gameObject, 0, 0.5f);
+            LeanTween.moveLocalY(gameObject, RestHeight, SinkDuration);
         }
     }
 
     void OnTriggerEnter(Collider other) {
-        if (other.tag == "Player") {
+        if (other.tag == PlayerTag) {
             MoveDown();
         }
     }
 
     void OnTriggerExit(Collider other) {
-        if (other.tag == "Player") {
+        if (other.tag == PlayerTag) {
             MoveUp();
         }
     }
